A device call that never returns, such as a driver stuck on an unplugged filter wheel, leaves every caller of the data service blocked forever. The UI thread freezes, and all polling queued behind that call freezes with it. Nothing lets the application say how long it is willing to wait.

I want an optional limit on how long a device call may take, covering both waiting in the queue and running. When the limit is exceeded, the caller should get a timeout error instead of hanging. A call that has not yet reached the device when its caller gives up should never be sent to it. Without a limit set, the current wait-forever behaviour stays.

Every device call goes through `Invoke`. It wraps the call in an action that fills a `TaskCompletionSource<int>`, adds that action to the `BlockingCollection<Action>`, and then blocks on `result.Task.GetAwaiter().GetResult()`. Nothing bounds that wait. If one driver call hangs, the worker thread hangs with it. The caller of that call waits forever, and so does every caller whose action sits behind it in the queue. The class exists to serialise polling and UI access, so one stuck call freezes all of them, and the UI thread is probably among them.

The fix I want is a wait with a limit. I am adding a public `CallTimeout` property whose default is `Timeout.InfiniteTimeSpan`, so existing callers see no difference. I am also adding an `Invoke(Func<int>, TimeSpan)` overload so a derived service can give a single slow operation, such as a long move, its own limit. The existing `Invoke(Func<int>)` keeps its signature and forwards `CallTimeout`. The test service's `return Invoke(call);` therefore still compiles and still waits forever by default. The property is public because the application, not the derived service, is the one that knows how long a user will tolerate a frozen window.

For the wait I use `Task.WaitAny(new Task[] { result.Task }, timeout)` and not `result.Task.Wait(timeout)`. `Wait` throws an `AggregateException` when the task is faulted, which would change what callers catch today. `WaitAny` returns an index without throwing, and -1 on timeout. After a successful wait the code still ends in `result.Task.GetAwaiter().GetResult()`, so a driver exception reaches the caller unwrapped, exactly as it does now.

A timeout alone is not enough. The action stays in the queue, and once the stuck call ahead of it finishes, the worker would send a command to the device whose caller has already given up. That could move the wheel after the UI has reported failure. I guard this with a captured `claimed` integer and `Interlocked.Exchange`. The worker sets it to 1 before running the call and skips the action if it was already 1. The timing-out caller sets it too. If the caller's exchange sees 0, the call never started and now never will, and the caller throws a `TimeoutException` saying the call was not run. If it sees 1, the worker got there first.

There is a narrow race in that second case. The worker may claim the call and finish it between `WaitAny` returning -1 and the caller's exchange. So after losing the claim, the caller checks `result.Task.IsCompleted`. It throws "still running" only if the task is really unfinished, and otherwise falls through and returns the result that has just arrived. A call that is genuinely still running cannot be cancelled, because the driver offers no way to interrupt it. It is left to finish on the worker, and its result or exception lands in a `TaskCompletionSource` that nobody reads, which is harmless.

Invalid timeouts need care. `Task.WaitAny` rejects anything below -1 ms or above `int.MaxValue` ms, but it would do so only after the action had already been queued, so the call would run anyway. A static `CheckTimeout` therefore runs at the top of the overload, before the queue is even read. The property setter uses it too. Zero and negative spans other than `Timeout.InfiniteTimeSpan` are refused as well: a zero limit would drop nearly every call, which is almost certainly a mistake rather than an intent. The error is an `ArgumentOutOfRangeException`, matching the framework's own convention.

Here are two examples. With `CallTimeout` left at its default and a call that returns 0, the wait is infinite, `WaitAny` returns 0 once the call finishes, and `Invoke` returns 0, just as today. With `CallTimeout` set to 500 ms and a call that never returns, today's `Invoke` never returns. Under the new lines, `WaitAny` gives -1 after 500 ms. The worker has already claimed the call, so the exchange sees 1 and the task is incomplete, and the caller gets a `TimeoutException` saying the call is still running. A second call queued behind it with the same limit also times out after 500 ms. Its exchange sees 0, so it throws the "was not run" message, and when the worker eventually reaches that action it returns immediately.

Skipping abandoned actions changes what `StopQueueThread` does with calls already in the queue. Its comment says the calls already queued finish, which is no longer entirely true, so I am extending the comment to say that calls whose callers gave up are skipped. The method itself needs no change: a skipped action returns at once, so `Join` is not delayed by it.

One side effect is worth noting. An `Invoke` made from the worker thread itself still deadlocks with the default infinite limit. With a finite limit it now ends in a timeout instead of hanging, and the nested action is claimed and dropped. That is an improvement, not a new hazard.

A test should pin down several things. A blocked call with a short limit throws `TimeoutException` within roughly that time. A second call queued behind it also times out, and its delegate is never invoked, even after the first is released. A fault thrown by the call still surfaces as the original exception type, not an `AggregateException`. Setting the limit to `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. The default remains `Timeout.InfiniteTimeSpan`.

@@ -18,12 +18,36 @@
 
         private BlockingCollection<Action> _queue;
         private Thread _queueThread;
+        private TimeSpan _callTimeout = Timeout.InfiniteTimeSpan;
 
         public string SerialNO { get; protected set; }
 
         public bool IsConnected
         {
             get { return deviceHandle >= 0; }
+        }
+
+        /// <summary>
+        /// How long a device call may wait in the queue and run before its caller gives up with a
+        /// TimeoutException. Timeout.InfiniteTimeSpan, the default, waits for as long as it takes.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _callTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
         }
 
         public abstract int TryOpenDevice(string serialNo);
@@ -47,6 +71,7 @@
 
         /// <summary>
         /// Lets the calls already queued finish, then ends the worker; later calls are refused.
+        /// Queued calls whose callers already gave up on a timeout are skipped rather than run.
         /// </summary>
         protected void StopQueueThread()
         {
@@ -64,18 +89,34 @@
         }
 
         /// <summary>
-        /// Runs the call on the worker thread, waits, and hands back its result or its exception.
+        /// Runs the call on the worker thread, waits up to CallTimeout, and hands back its result or its exception.
         /// </summary>
         protected int Invoke(Func<int> call)
         {
+            return Invoke(call, CallTimeout);
+        }
+
+        /// <summary>
+        /// Runs the call on the worker thread, waits up to the given time, and hands back its result
+        /// or its exception. A call still waiting in the queue when the time runs out is dropped and
+        /// never reaches the device; one already running is left to finish, its result discarded.
+        /// </summary>
+        protected int Invoke(Func<int> call, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
             var queue = _queue;
             if (queue == null)
             {
                 throw new InvalidOperationException("The device is not open.");
             }
             var result = new TaskCompletionSource<int>();
+            var claimed = 0;
             queue.Add(() =>
             {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
                 try
                 {
                     result.SetResult(call());
@@ -85,6 +126,17 @@
                     result.SetException(ex);
                 }
             });
+            if (Task.WaitAny(new Task[] { result.Task }, timeout) < 0)
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    throw new TimeoutException("The device call timed out waiting in the queue and was not run.");
+                }
+                if (!result.Task.IsCompleted)
+                {
+                    throw new TimeoutException("The device call did not finish in time; it is still running.");
+                }
+            }
             return result.Task.GetAwaiter().GetResult();
         }
     }
